The Warpath meter starts draining the instant its owner counts as out of combat. A player who lands a hit, steps back for a moment or gains Warpath from an out-of-combat source sees the meter start falling on the very next frame. That makes the resource feel punishing and leaves no room for short pauses between engagements. The meter should hold its value for a short grace period after combat ends or after any gain, and only then drain at the configured rate. Designers need to be able to tune both the rate and the delay.

Right now `Update` returns early when the game is paused or the meter is empty. Otherwise it subtracts `oocDecayPerSecond * Time.deltaTime` whenever `_combat` exists and `_combat.InCombat` is false. There is no notion of a delay. The first frame in which the combat flag reads false is already a draining frame. `Gain` only raises `_value` up to `maxWarpath` and has no effect on decay at all. So any gain made while out of combat starts eroding straight away.

The cause is that decay is tied to a single boolean with no memory. CombatPresence probably has its own rules for when it drops the flag, but whatever they are, this meter treats the flag dropping as a command to drain now. The fix belongs here rather than in CombatPresence. The grace window is a property of this resource, and other consumers of the combat flag may well want the flag to be exact.

My approach is a countdown, `_graceRemaining`, backed by a new serialized `oocDecayDelay` with a default of 2 seconds. Every frame in which the owner is in combat rearms the countdown to the full delay. Every successful `Gain` rearms it too, so a hit or any other gain always buys a fresh window. Out of combat, `Update` first spends frame time on the countdown and only drains with whatever time is left over.

Carrying that remainder through matters. If a frame of 0.5 s arrives with 0.2 s of grace left, I don't want to throw the frame away. The grace takes 0.2 s and the remaining 0.3 s drains 0.3 × 8 = 2.4 points at the default rate. Without this, the moment decay begins would depend on frame rate.

I considered a simpler alternative: record a timestamp for when combat ended and compare it against `Time.time`. The existing code already guards on `Time.timeScale <= 0f`, and accumulating `Time.deltaTime` follows the same scaled-time model. A countdown also makes "rearm on gain" a single assignment. A timestamp would also need to notice the in-combat to out-of-combat transition, which is the exact edge the current code never tracks.

The existing guards stay put. When `_combat` is null the meter still never decays, as before. When `_value <= 0f` the method still returns before touching the countdown. So an empty meter in combat doesn't rearm, but that doesn't matter: the next `Gain` rearms anyway. `Configure` with `clear` and `Clear` both zero the countdown, because an empty meter has nothing to protect. `Configure` without clearing leaves the countdown alone, since only the cap changed. `TrySpend` does not touch the countdown. Spending is not a gain, and a spend while out of combat should not extend the meter's life.

For tuning, I add a `ConfigureDecay(perSecond, delay)` method that floors both values at 0 and clamps any running countdown to the new delay. That way, shortening the delay takes effect immediately. A delay of 0 gives the current behaviour of draining as soon as combat ends. I also add `OnValidate` to floor the inspector value of `oocDecayDelay` at 0, so a negative entry can't make rearming meaningless. I leave the inspector rate alone there, because clamping it would change existing serialized setups. Two read-only properties, `DecayDelay` and `DecayGraceRemaining`, let a HUD show that the meter is about to drain.

Here is a concrete example with defaults (rate 8, delay 2). The meter holds 24 points when combat ends. Today it reaches 0 after three seconds. With the change it sits at 24 for two seconds and reaches 0 five seconds after combat ended. In a second case, the meter is at 10 out of combat and `Gain(3)` fires. Today it reads 13 and is below 13 on the next frame. With the change it reads 13 for two full seconds before dropping. The comments on the file header and in `Update` that describe immediate draining and "24 points drain in three seconds" need to mention the grace window.

Callers are unaffected in shape. ClassLoadout's `Configure(WarpathResource.DefaultMax, true)` still clears the meter and now also clears the countdown. CombatAbilityBridge's `Has` and MeleeCombat's `TrySpend` behave exactly as before. The existing tests assert `Current` right after gains and a `TrySpend`. They don't run `Update`, so they still see `GainPerHit` and `2f * GainPerHit`.

New tests should pin down four things. First, the value is unchanged through an out-of-combat span shorter than the delay. Second, a gain during the grace window restarts it. Third, a frame straddling the end of the window drains only the leftover time. Fourth, `ConfigureDecay` with a delay of 0 drains on the first out-of-combat frame, and a shorter delay clamps a running countdown.

@@ -1,8 +1,9 @@
 /*
  * A meter from zero to a configurable max (default 100) that grows from hits and other gains and
- * drains while its owner is out of combat. Awake makes sure a CombatPresence component exists to
- * supply combat state, and Update applies the decay each frame. Callers can query the value,
- * configure the max, and spend with TrySpend.
+ * drains while its owner is out of combat, after a short grace delay that combat and every gain
+ * rearm. Awake makes sure a CombatPresence component exists to supply combat state, and Update
+ * applies the grace countdown and decay each frame. Callers can query the value, configure the
+ * max and the decay, and spend with TrySpend.
  */
 using UnityEngine;
 
@@ -19,8 +20,12 @@
     [SerializeField] private float maxWarpath = DefaultMax;
     [SerializeField]
     private float oocDecayPerSecond = 8f;
+    // Seconds out of combat (or since the last gain) before the meter starts to drain.
+    [SerializeField]
+    private float oocDecayDelay = 2f;
 
     private float _value;
+    private float _graceRemaining;
     private CombatPresence _combat;
 
     public float Current => _value;
@@ -31,6 +36,10 @@
     public float Normalized => maxWarpath <= 0f ? 0f : Mathf.Clamp01(_value / maxWarpath);
     public string DisplayName => ResourceName;
     public Color FillColor => new Color(0.95f, 0.35f, 0.12f, 1f);
+    /// <summary>Grace delay in seconds before out-of-combat decay begins.</summary>
+    public float DecayDelay => oocDecayDelay;
+    /// <summary>Seconds of grace left before decay begins; 0 once the meter is draining.</summary>
+    public float DecayGraceRemaining => _graceRemaining;
 
     private void Awake()
     {
@@ -40,14 +49,37 @@
         _value = 0f;
     }
 
+    private void OnValidate()
+    {
+        oocDecayDelay = Mathf.Max(0f, oocDecayDelay);
+    }
+
     private void Update()
     {
-        // Skips decay while the game is paused or the meter is empty. At the default rate, 24
-        // points drain in three seconds.
+        // Skips decay while the game is paused or the meter is empty. Once the grace window has
+        // run out, 24 points drain in three seconds at the default rate.
         if (Time.timeScale <= 0f || _value <= 0f)
             return;
-        if (_combat != null && !_combat.InCombat)
-            _value = Mathf.Max(0f, _value - oocDecayPerSecond * Time.deltaTime);
+        if (_combat == null)
+            return;
+        if (_combat.InCombat)
+        {
+            // Any combat frame rearms the full grace window for when combat ends.
+            _graceRemaining = Mathf.Max(0f, oocDecayDelay);
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (_graceRemaining > 0f)
+        {
+            // Spend the grace window first; leftover frame time goes to decay so the drain does
+            // not depend on where a frame boundary falls.
+            float used = Mathf.Min(_graceRemaining, dt);
+            _graceRemaining -= used;
+            dt -= used;
+            if (dt <= 0f)
+                return;
+        }
+        _value = Mathf.Max(0f, _value - oocDecayPerSecond * dt);
     }
 
     public void Configure(float max, bool clear = true)
@@ -56,9 +88,24 @@
         // so 80 becomes 50 when the max drops to 50.
         maxWarpath = Mathf.Max(1f, max);
         if (clear)
+        {
             _value = 0f;
+            _graceRemaining = 0f;
+        }
         else
             _value = Mathf.Min(_value, maxWarpath);
+    }
+
+    /// <summary>
+    /// Sets the out-of-combat drain rate and the grace delay before it starts. Both are floored
+    /// at 0; a delay of 0 drains as soon as combat ends. A running grace countdown is clamped to
+    /// the new delay.
+    /// </summary>
+    public void ConfigureDecay(float perSecond, float delay)
+    {
+        oocDecayPerSecond = Mathf.Max(0f, perSecond);
+        oocDecayDelay = Mathf.Max(0f, delay);
+        _graceRemaining = Mathf.Min(_graceRemaining, oocDecayDelay);
     }
 
     /// <summary>Generic gain hook (ISecondaryResource).</summary>
@@ -66,8 +113,10 @@
     {
         if (amount <= 0f)
             return;
-        // The gain is capped at the max, so 99 plus one hit gives 100, not 102.
+        // The gain is capped at the max, so 99 plus one hit gives 100, not 102. Every gain
+        // rearms the grace window, so out-of-combat gains are not drained straight away.
         _value = Mathf.Min(maxWarpath, _value + amount);
+        _graceRemaining = Mathf.Max(0f, oocDecayDelay);
     }
 
     public void GainFromHit()
@@ -92,5 +141,6 @@
     public void Clear()
     {
         _value = 0f;
+        _graceRemaining = 0f;
     }
 }
